WidgetTransition offers a full set of rotation settings for both directions, but switching rotation on does nothing: the widget keeps its angle while position and scale animate. Make the in and out rotation transitions work from the existing start, end, time, delay and easing settings, turning about the widget's local z axis. The turn should follow the angles as entered, so a full spin or a long way round is possible. As with scale, let the in transition optionally take its start angle immediately. Canned clips should replace rotation too, and widgets without rotation enabled must behave as before.

The rotation settings promise something the component does not deliver. There are fields for the time, ease type, delay, start angle and end angle, and a flag for each direction, yet the blocks guarded by transInRotationEnabled and transOutRotationEnabled are empty. OnStartRotationIn and OnStartRotationOut are empty as well. Somebody who ticks the box and fills in the angles gets no rotation and no hint as to why.

Take a widget resting at 0 degrees with transInRotationEnabled set, transInStartRotation at -90 and transInEndRotation at 0. Today TransitionIn leaves the angle alone, the launch step enters an empty block, and the widget stays at 0 throughout. With the rotation filled in, it is put at -90, a tween adds 90 degrees over rotationInTime, and it ends at 0. That is what the field names already suggest.

The angles are single floats, while position and scale use vectors, so I need to settle on an axis. For a flat widget facing the viewer, the sensible choice is local z, which turns it in its own plane. I write that next to the fields, since a bare float does not say so. When I set the start angle I read localEulerAngles, replace only z and write it back, so a widget that is slightly tilted about x or y keeps its tilt.

The nearest sibling in the code is ScaleTo, which suggests RotateTo for the tween. I don't want it, because RotateTo takes the shortest way between two orientations. With a start of 0 and an end of 360 those orientations are the same, and the widget would not move at all. A turn from 0 to -270 would become a quarter turn the other way. Separate start and end floats can express both cases exactly, and it would be a pity to discard that.

RotateAdd with the signed difference keeps the information. For 0 to 360 the amount is 360 on z, so the widget makes one whole turn. For 0 to -270 the amount is -270, and it goes the long way clockwise before coming to rest at an orientation equal to 90. I pass Space.Self, because turning about the widget's own z axis is the same as changing the z part of its local angles, whatever its parent's orientation happens to be.

The other candidate is ValueTo with an update callback that writes the angle every frame. It would also honour full turns. My concern is interruption: if an out transition begins while the in rotation is still running, two value tweens would probably both keep writing the angle. As I understand iTween, a rotate tween that starts retires a running one of the same type on the same object, so RotateAdd should hand over cleanly. That is library behaviour, and I want to check it in the editor with the version in use.

A relative tween has a price: it only lands on the end angle if it begins exactly at the start angle. The onstart callbacks take care of that. OnStartRotationIn sets transInStartRotation and OnStartRotationOut sets transOutStartRotation, each when its delay is over and the tween begins. So even if the widget was left at some halfway angle by an interrupted transition, adding end minus start gives the end. If other code turns the same widget in the middle of the tween, the result will be off by that amount, which I accept.

When the start angle should appear is a separate question. In TransitionIn, position snaps immediately, while scale snaps only if initializeAtStartScale is set. Rotation sits closer to scale: a widget already on screen that is about to spin after a delay may well want to keep its angle until then. So I add initializeAtStartRotation with the same meaning and the same default of false. When it is off, the angle is kept through rotationInDelay and then jumps to the start value. When it is on, the widget waits at the start angle from the moment of the call.

Canned clips need some care. The rotation blocks already sit inside the branch that a canned clip skips, so no rotation tween would run alongside a clip. The immediate snap, however, happens in TransitionIn, before that branch is reached. If it ignored useCannedTransitionInAnimation, a widget with both settings could be turned to -90 with nothing but the clip to bring it back, and the clip may not touch rotation. I therefore leave out the rotation snap when a canned clip is used. Position and scale keep their present conditions, because changing them is not part of this.

Existing users should see no difference unless rotation is enabled. The host menus, for instance, add this component to a slider and switch on only the position flags, with a start of -300 on y and times of 0.4 and 0.3. Both rotation flags default to false, so nothing new runs there. A widget whose rotation flag was ticked earlier without effect will begin to turn, which is the purpose, but it is worth looking through the scenes for such leftovers.

Several comments would become untrue or incomplete. The header speaks of position and scale tweens only and says that positions are local; it should cover rotation and its unit. The summary on canned clips says they replace the position and scale tweens, and that has to include rotation. The remark about snapping mentions an old position or scale, and the angle belongs there too.

A play-mode check should pin down the end angle and the path. For -90 to 0 with initializeAtStartRotation on, the angle should be -90 right after TransitionIn and 0 at the end. For 0 to 360, a sample midway must differ from the start, since the end orientation alone cannot tell a full turn from no movement. I would also cover an out rotation with a delay, an out that interrupts an in, and a canned in transition with rotation enabled, where TransitionIn must leave the angle untouched.

@@ -1,9 +1,10 @@
 /*
- * Drives a widget's in and out transitions from optional position and scale tweens, a panel alpha
- * fade, or a canned animation clip. TransitionIn and TransitionOut only raise flags, and
- * TransitionIn also snaps to the start position and scale. The next Update consumes each flag and
- * launches the iTween tweens. Their onstart and onupdate callbacks are named as strings and reach
- * the private methods below by message. Positions are local.
+ * Drives a widget's in and out transitions from optional position, scale and rotation tweens, a
+ * panel alpha fade, or a canned animation clip. TransitionIn and TransitionOut only raise flags,
+ * and TransitionIn also snaps to the start position, scale and rotation where that is enabled. The
+ * next Update consumes each flag and launches the iTween tweens. Their onstart and onupdate
+ * callbacks are named as strings and reach the private methods below by message. Positions are
+ * local, and rotations are degrees about the local z axis.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	public iTween.EaseType rotationInEaseType = iTween.EaseType.easeOutCubic;
 	public bool transInRotationEnabled = false;					
 	public float rotationInDelay;
+	public bool initializeAtStartRotation;
+	/// <summary>
+	/// Angles are degrees about the widget's local z axis, for the out transition too. The turn
+	/// runs from start to end as written, so 0 to 360 is one full counterclockwise turn and 0 to
+	/// -90 is a quarter turn clockwise.
+	/// </summary>
 	public float transInStartRotation;
 	public float transInEndRotation;
 	
@@ -65,8 +72,8 @@
 	public float alphaOutEnd = 1.0f;
 	
 	/// <summary>
-	/// A canned clip replaces the position and scale tweens for that direction, but the alpha fade
-	/// still runs.
+	/// A canned clip replaces the position, scale and rotation tweens for that direction, but the
+	/// alpha fade still runs.
 	/// </summary>
 	public bool useCannedTransitionInAnimation;
 	public bool useCannedTransitionOutAnimation;
@@ -118,10 +125,16 @@
 	{
 		_transitioningIn = true;
 		// Snapping now, a frame before the tweens start, keeps the widget from showing at its old
-		// position or scale.
+		// position, scale or angle.
 		if (transInPositionEnabled)
 		{
 			gameObject.transform.localPosition = transInStartPosition;
+		}
+		if (transInRotationEnabled && initializeAtStartRotation && !useCannedTransitionInAnimation)
+		{
+			// Left out for a canned clip, which runs instead of the rotation tween and may not
+			// turn the widget back from the start angle.
+			SetLocalRotation(transInStartRotation);
 		}
 		if (transInScaleEnabled && initializeAtStartScale)
 		{
@@ -159,6 +172,17 @@
 			}
 			if (transInRotationEnabled)
 			{
+				// Without initializeAtStartRotation the widget keeps its current angle through
+				// rotationInDelay, then OnStartRotationIn jumps it to transInStartRotation.
+				if (initializeAtStartRotation)
+				{
+					SetLocalRotation(transInStartRotation);
+				}
+				// RotateTo would take the shortest way round, so 0 to 360 would not move. Adding the
+				// signed difference keeps the direction and any full turns.
+				Vector3 rotationInAmount = new Vector3(0f, 0f, transInEndRotation - transInStartRotation);
+				iTween.RotateAdd(gameObject, iTween.Hash("amount", rotationInAmount, "space", Space.Self, "easetype", rotationInEaseType, 
+									"time", rotationInTime, "delay", rotationInDelay, "onstart", "OnStartRotationIn", "onstarttarget", gameObject));
 			}
 		}
 		
@@ -197,6 +221,10 @@
 			}
 			if (transOutRotationEnabled)
 			{
+				// The amount is relative, and OnStartRotationOut sets the angle it is added to.
+				Vector3 rotationOutAmount = new Vector3(0f, 0f, transOutEndRotation - transOutStartRotation);
+				iTween.RotateAdd(gameObject, iTween.Hash("amount", rotationOutAmount, "space", Space.Self, "easetype", rotationOutEaseType, 
+				                 "time", rotationOutTime, "delay", rotationOutDelay, "onstart", "OnStartRotationOut", "onstarttarget", gameObject));
 			}	
 		}
 		
@@ -225,8 +253,19 @@
 		gameObject.transform.localPosition = transInStartPosition;
 	}
 	
+	/// <summary>
+	/// Sets the local angle about z, in degrees, and keeps the angles about x and y.
+	/// </summary>
+	private void SetLocalRotation(float angle)
+	{
+		Vector3 angles = gameObject.transform.localEulerAngles;
+		angles.z = angle;
+		gameObject.transform.localEulerAngles = angles;
+	}
+	
 	private void OnStartRotationIn()
 	{
+		SetLocalRotation(transInStartRotation);
 	}
 	
 	private void OnStartScaleOut()
@@ -241,5 +280,6 @@
 	
 	private void OnStartRotationOut()
 	{
+		SetLocalRotation(transOutStartRotation);
 	}
 }
